Enumerators deriving from the vector base get a Tolerance but no shared way to apply it, so each must decide for itself when two values match or a weight is negligible. Offer both checks on the base, with consistent treatment of boundaries, NaN and infinities.

Tolerance is a plain protected property with a getter and a setter, and Weights hands out an enumerator of double. Nothing beside either one says how they are meant to work together. A derived enumerator that wants to ignore a tiny weight has to read Tolerance and write its own comparison, and small choices such as strict or inclusive bounds can then differ between classes. The OHLC enumerators and the weighted double enumerator all build on this base, so a common rule belongs here.

I want one comparison of two doubles next to Tolerance, and a weight check next to Weights that compares against zero through that same comparison. The bound is absolute and inclusive. A relative bound would be awkward for weights, because scaling by a value near zero shrinks the allowance to almost nothing. Tolerance is probably meant as an absolute amount, but how derived classes set it still has to be checked before they adopt the helpers. I prefer this to validating or altering Tolerance in its setter, since that could change what existing enumerators see.

With Tolerance at 0.5, the values 1.0 and 1.5 give no answer today beyond what a subclass computes for itself; with the shared check they match, because the difference equals the bound, while 1.0 and 1.75 do not. A weight of -0.25 counts as negligible and a weight of 0.75 does not, so the sign plays no part.

Subtracting an infinity from itself yields NaN, so a difference test alone would reject two equal infinities. Testing equality first solves that, and it also means identical values match when Tolerance is zero or negative. NaN never matches anything, so a NaN weight is not silently treated as negligible. Tests should pin the inclusive bound, a zero tolerance, equal infinities, NaN and a negative weight. Both members are protected additions and nothing calls them yet, so enumeration results stay as they are until a subclass opts in.

@@ -35,6 +35,16 @@
   /// The tolerance.
   /// </value>
   protected double Tolerance { set; get; }
+
+  /// <summary>
+  /// Determines whether two values differ by at most <see cref="Tolerance"/>.
+  /// Equal values always match, NaN never does.
+  /// </summary>
+  /// <param name="left">The first value.</param>
+  /// <param name="right">The second value.</param>
+  /// <returns><c>true</c> if the values match; otherwise, <c>false</c>.</returns>
+  protected bool IsWithinTolerance(double left, double right) =>
+    left == right || System.Math.Abs(left - right) <= Tolerance;
 
   /// <summary>
   /// Gets or sets the completion marker.
@@ -141,6 +151,14 @@
   protected ITypedEnumerator<double> Weights => qu;
 
   /// <summary>
+  /// Determines whether a weight is zero within <see cref="Tolerance"/>.
+  /// </summary>
+  /// <param name="weight">The weight.</param>
+  /// <returns><c>true</c> if the weight is negligible; otherwise, <c>false</c>.</returns>
+  protected bool IsNegligibleWeight(double weight) =>
+    IsWithinTolerance(weight, 0d);
+
+  /// <summary>
   /// Resets this instance.
   /// </summary>
   public override void Reset() => icw();
